Recording repair operations gets slower with every operation a task already holds. Each AddOperationAsync call reloads the manifest and saves the whole of it again, so a cleanup that registers hundreds of targets before backing them up rewrites an ever larger manifest hundreds of times. Callers should be able to hand a whole group of requests to the manager through AddOperationsAsync, at the cost of one load and at most one save. Results come back in request order, idempotency keys and state rules hold as for single calls, and a rejected group stores nothing. AddOperationAsync must behave exactly as before.

AddOperationAsync does its work inside WithTaskLockAsync, which reloads the manifest from the store, and ends with a SaveAsync of the whole manifest. For one operation that is the right amount of work. For a run of operations it is quadratic, because each new record forces every earlier record to be read back and written out again. The manifest is the unit of storage here, so the cost of adding the last operation grows with everything added before it.

The idempotency lookup has the same shape. For a request with a key, the present code walks manifest.Operations and compares each stored key ordinally. Take(2) ends the walk early only when a second match turns up, and that is the corrupt case that ends in an InvalidDataException. A fresh key always pays for a full pass, so n keyed additions cost on the order of n squared metadata lookups on top of the store traffic.

Some numbers make it concrete. Take an empty task and 200 requests with distinct keys, all added while the task is in BackingUp. Today that is 200 loads and 200 saves. The saved manifests hold 1, 2, 3 and so on up to 200 records, 20,100 serialized records in total, and the key scans visit 0 + 1 + ... + 199 = 19,900 records. Recorded as one group, the same requests need one load and one save carrying 200 records. The key index is filled from the empty manifest and then updated once per new record.

The store is the expensive part, so tuning the LINQ alone gains almost nothing. I considered keeping the last manifest in memory between calls, but the manager deliberately reloads under the gate so that each change starts from what is saved, and it hands mutable records back to callers. A retained copy would need rules for both, and the whole manifest would still be written on every addition. The missing piece is a way to say that several operations belong together.

That is why I want AddOperationsAsync on the manager, taking a list of requests and returning one record per request in the same order. It fits the safety model because new records start as Pending, before their outcome is known. Writing all of them in one save before the work starts is as safe as writing them one by one. I do not want the same treatment for operation updates: those record what has already happened to a machine, and holding results back to group them would lose them if the process dies.

AddOperationAsync should not keep its own copy of the rules, or the two paths will drift apart. Both go through RecordOperationsAsync, and the single call passes a list of one and returns the first element. The checks on Target and RuleId still happen before the lock is taken, with the same messages, and the parameter name is passed in so that a single call still reports request. The group call runs the same checks over every element first, so one blank target fails the group before the manifest is loaded.

For the lookup I index only the keys the group actually asks for. IndexRequestedKeys collects the trimmed keys from the requests, then makes one pass over the existing operations and attaches each to its key if that key is wanted. A single call therefore builds a dictionary with at most one entry, not an index of the entire task, which keeps it comparable to the present scan. Each key maps to a list instead of a single record, because the present code distinguishes none, one and several matches, and several must still raise the same error.

The comparison has to stay precise. Today the request's key is trimmed, while the stored key is compared exactly as it sits in the record's metadata, ordinally. IndexOperation looks up the stored text untouched in an ordinal dictionary, so the same pairs match as before. Trimming the stored side would be a change of behaviour that does not belong here, so I leave it alone.

Within one group, later requests have to see earlier ones, as they would in successive calls. Each newly built record is therefore passed to IndexOperation straight away. Suppose a group holds two requests with the key k1, the same type, the same target and the same rule. The first creates a record and the second finds it, so the result holds the same record twice and the manifest gains one operation. If the second names another target instead, the sameIntent check fails and the existing InvalidDataException about a key bound to another operation is thrown.

That second case is where a group differs from a run of single calls. Called one after the other today, the first request is already saved by the time the second is rejected. In a group nothing is saved. I think all or nothing is the only sensible reading of one call, since a caller that receives an exception has no list to tell it which records exist. To make that hold without leaning on how the store hands out manifests, new records are collected in added and copied into manifest.Operations only after every request has been accepted.

The order of the key lookup and the state check matters too. A request whose key is already recorded resolves before the state is looked at, so a retry still gets its record after the task has left BackingUp or Executing. In a group that rule applies per request: a group made only of known keys succeeds in any state, while one unknown request in a disallowed state throws the usual InvalidOperationException and stores nothing. When nothing new was added, SaveAsync is skipped and UpdatedAt stays put, which is how a repeated single call behaves today.

All records added by one call share one timestamp, used for StartedAt and for the manifest's UpdatedAt, as happens already for one record. The clock is now read once under the lock even when every request resolves to an existing record, but the value then goes unused. An empty group still loads the task, so an unknown task id probably still surfaces as an error, and then returns an empty list without saving.

Existing callers are unaffected. The desktop application registers the manager as IRepairTaskManager, and the tests construct it directly and call AddOperationAsync with the arguments it accepts now. Code that holds only the interface cannot reach the group call until the interface declares it as well; that declaration is probably its own small step, together with moving whichever cleanup loops register many targets up front.

Tests should pin the cost as well as the results. A store that counts calls should see one load and one save for a group of several new requests, and no save when the whole group repeats known keys. Beyond that, I want cases for result order, for a key repeated inside a group with the same and with a different target, for a group rejected halfway leaving the stored operations as they were, and for a task outside BackingUp and Executing with only known keys. The existing single-call tests should pass untouched.

@@ -6,7 +6,8 @@
  * applies the change and saves the whole manifest again. TransitionAsync checks the state machine
  * and also refuses to enter Executing while any operation is pending or failed its preflight.
  * AddOperationAsync returns an existing record when its idempotency key matches and otherwise
- * records new operations only during BackingUp or Executing.
+ * records new operations only during BackingUp or Executing. AddOperationsAsync applies the same
+ * rules to a group of requests with one load and at most one save.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -111,37 +112,79 @@
         ArgumentNullException.ThrowIfNull(request);
         // Target and RuleId are checked before taking the lock, so bad requests fail without
         // loading the manifest.
-        if (string.IsNullOrWhiteSpace(request.Target))
-        {
-            throw new ArgumentException("操作目标不能为空。", nameof(request));
-        }
-        if (string.IsNullOrWhiteSpace(request.RuleId))
-        {
-            throw new ArgumentException("所有修改操作必须关联 RuleId。", nameof(request));
-        }
-
+        EnsureOperationRequest(request, nameof(request));
+
+        var recorded = await RecordOperationsAsync(taskId, [request], cancellationToken).ConfigureAwait(false);
+        return recorded[0];
+    }
+
+    /// <summary>
+    /// Records a group of operations with one manifest load and at most one save. The result holds
+    /// one record per request, in request order; if any request is rejected, nothing is stored.
+    /// </summary>
+    public async Task<IReadOnlyList<RepairOperationRecord>> AddOperationsAsync(
+        string taskId,
+        IReadOnlyList<CreateRepairOperationRequest> requests,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        foreach (var request in requests)
+        {
+            ArgumentNullException.ThrowIfNull(request, nameof(requests));
+            EnsureOperationRequest(request, nameof(requests));
+        }
+
+        return await RecordOperationsAsync(taskId, requests, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<List<RepairOperationRecord>> RecordOperationsAsync(
+        string taskId,
+        IReadOnlyList<CreateRepairOperationRequest> requests,
+        CancellationToken cancellationToken)
+    {
         return await WithTaskLockAsync(taskId, async manifest =>
+        {
+            var now = _timeProvider.GetLocalNow();
+            var added = new List<RepairOperationRecord>();
+            var recorded = ResolveOperations(manifest, requests, now, added);
+            // The manifest is touched only after every request has been accepted, and saved only
+            // when there is something new in it.
+            if (added.Count > 0)
+            {
+                foreach (var operation in added)
+                {
+                    manifest.Operations.Add(operation);
+                }
+                manifest.UpdatedAt = now;
+                await _store.SaveAsync(manifest, cancellationToken).ConfigureAwait(false);
+            }
+            return recorded;
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static List<RepairOperationRecord> ResolveOperations(
+        RepairTaskManifest manifest,
+        IReadOnlyList<CreateRepairOperationRequest> requests,
+        DateTimeOffset now,
+        List<RepairOperationRecord> added)
+    {
+        var recorded = new List<RepairOperationRecord>(requests.Count);
+        var operationsByKey = IndexRequestedKeys(manifest, requests);
+        foreach (var request in requests)
         {
             // A whitespace-only or missing key skips idempotency handling altogether, and the
             // operation is always added as new.
-            var idempotencyKey = request.Metadata?.GetValueOrDefault("idempotencyKey")?.Trim();
+            var idempotencyKey = GetIdempotencyKey(request);
             if (!string.IsNullOrWhiteSpace(idempotencyKey))
             {
-                // Take(2) is enough to tell none, one or several matches apart without scanning
-                // the rest of the operations.
-                var matches = manifest.Operations
-                    .Where(item => string.Equals(
-                        item.Metadata.GetValueOrDefault("idempotencyKey"),
-                        idempotencyKey,
-                        StringComparison.Ordinal))
-                    .Take(2)
-                    .ToArray();
-                if (matches.Length > 1)
+                // Every requested key has an entry, which is empty when no operation carries it.
+                var matches = operationsByKey[idempotencyKey];
+                if (matches.Count > 1)
                 {
                     throw new InvalidDataException(
                         $"幂等键 {idempotencyKey} 在任务中重复，禁止继续执行。");
                 }
-                if (matches.Length == 1)
+                if (matches.Count == 1)
                 {
                     var existing = matches[0];
                     // Same intent means an equal operation type, a target equal ignoring case and
@@ -156,10 +199,11 @@
                             $"幂等键 {idempotencyKey} 已绑定其他操作，禁止复用。");
                     }
 
-                    // This return comes before the state check, so a retry carrying the same key
+                    // This match comes before the state check, so a retry carrying the same key
                     // still gets the recorded operation after the task has left BackingUp or
                     // Executing.
-                    return existing;
+                    recorded.Add(existing);
+                    continue;
                 }
             }
 
@@ -168,7 +212,6 @@
                 throw new InvalidOperationException($"任务状态 {manifest.State} 不允许新增操作。 ");
             }
 
-            var now = _timeProvider.GetLocalNow();
             // New operations start as Pending, which keeps the task out of Executing until a
             // caller changes Result through UpdateOperationAsync.
             var operation = new RepairOperationRecord
@@ -190,11 +233,13 @@
                     : new Dictionary<string, string>(request.Metadata, StringComparer.OrdinalIgnoreCase)
             };
 
-            manifest.Operations.Add(operation);
-            manifest.UpdatedAt = now;
-            await _store.SaveAsync(manifest, cancellationToken).ConfigureAwait(false);
-            return operation;
-        }, cancellationToken).ConfigureAwait(false);
+            added.Add(operation);
+            // A later request in the same group may carry this key and must find this record.
+            IndexOperation(operationsByKey, operation);
+            recorded.Add(operation);
+        }
+
+        return recorded;
     }
 
     public async Task<RepairOperationRecord> UpdateOperationAsync(
@@ -261,6 +306,57 @@
         // from two random bytes; two tasks created in the same second share an id only if those
         // bytes also match, a 1 in 65,536 chance.
         return $"{now:yyyyMMdd-HHmmss}-{Convert.ToHexString(RandomNumberGenerator.GetBytes(2))}";
+    }
+
+    private static void EnsureOperationRequest(CreateRepairOperationRequest request, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(request.Target))
+        {
+            throw new ArgumentException("操作目标不能为空。", paramName);
+        }
+        if (string.IsNullOrWhiteSpace(request.RuleId))
+        {
+            throw new ArgumentException("所有修改操作必须关联 RuleId。", paramName);
+        }
+    }
+
+    private static string? GetIdempotencyKey(CreateRepairOperationRequest request)
+    {
+        return request.Metadata?.GetValueOrDefault("idempotencyKey")?.Trim();
+    }
+
+    private static Dictionary<string, List<RepairOperationRecord>> IndexRequestedKeys(
+        RepairTaskManifest manifest,
+        IReadOnlyList<CreateRepairOperationRequest> requests)
+    {
+        // Only keys named by the requests are indexed, so one pass over the operations serves the
+        // whole group and a single request needs at most one entry.
+        var operationsByKey = new Dictionary<string, List<RepairOperationRecord>>(StringComparer.Ordinal);
+        foreach (var request in requests)
+        {
+            var idempotencyKey = GetIdempotencyKey(request);
+            if (!string.IsNullOrWhiteSpace(idempotencyKey))
+            {
+                operationsByKey.TryAdd(idempotencyKey, []);
+            }
+        }
+        foreach (var operation in manifest.Operations)
+        {
+            IndexOperation(operationsByKey, operation);
+        }
+        return operationsByKey;
+    }
+
+    private static void IndexOperation(
+        Dictionary<string, List<RepairOperationRecord>> operationsByKey,
+        RepairOperationRecord operation)
+    {
+        // The stored key is compared as it was saved, without trimming.
+        if (operation.Metadata.GetValueOrDefault("idempotencyKey") is { } storedKey
+            && operationsByKey.TryGetValue(storedKey, out var matches))
+        {
+            matches.Add(operation);
+        }
     }
 
     private static string CreateOperationId()
